ReaderCommandResponse spells out the same facts more than once. Each property has a hand-written backing field that does nothing but store the value, and one of those fields does not even share its property's name. The field map repeats the property names as loose text, and only a comment reminds people to keep them in step when renaming. In the parse hook, key matching, reading and conversion are packed into single statements. Please simplify this so that a rename cannot silently break the mapping and each conversion rule stands on its own. Parsed results, exceptions and public members must stay exactly as they are.

The class carries four values, and each is written down in several forms. There is a private field, a property whose getter and setter only pass that field through, and, for three of them, a string in the field map that repeats the property name. None of the accessors validates, converts or notifies, so the fields add names without adding behaviour. One pair has already drifted: ConfigProcessUuid is stored in configProcessId, so a reader has to check that the two really are the same thing.

The field map is the more fragile part. Its values are plain strings such as "DataEncrypted", and the comment above them asks whoever renames a property to remember the map as well. The compiler cannot enforce that. If somebody renames ConfigProcessUuid and misses the string, this class still builds and the map points at a property that no longer exists. What happens then depends on the base class, but it probably surfaces as an unfilled value or a failure during parsing, a long way from the rename that caused it.

For the properties I choose auto-properties with the same names, types and public accessors. Callers read and assign them just as before, and anything that looks the properties up by name still finds a public getter and setter. The one thing that disappears is the set of private field names. Code that reached those through reflection would notice, which seems very unlikely for private fields of a model class, but a quick search of the solution for the four names is cheap and worth doing.

For the map, nameof is the natural tool. The file already relies on a static using directive, which belongs to the same language version, so nothing new is demanded of the compiler. The expressions are compile-time constants and yield "DataEncrypted", "ActionCode" and "ConfigProcessUuid", character for character what the map holds today. Keys and assignment order stay put. The comment then no longer needs to issue a warning; it can simply say why the names are taken from the declarations.

In parseCustom, the two branches each read text from the JSON object, convert it and assign the outcome, all in one long statement. They also do the read differently: one asks for this.DATA_ENC_API, the other for serverKey, although inside the first branch the two are equal. I want each branch to say only which property gets which converted value, with the conversion rules moved into two small private static methods that carry the existing explanations. Both reads can then use serverKey.

A switch on serverKey looks tempting, but the keys are instance fields rather than constants, so they cannot serve as case labels, and making them const would alter protected members that a subclass may assign. Reading the text once before both conditions would also shorten things, yet it would call OptString for every key that reaches the hook, including ones this class does not handle. I therefore keep the two independent conditions and the read inside each, and the method still ends by returning what the base hook returns.

The conversion of the action code needs the most care. Enum.Parse throws on null, empty or unmatched text, and that currently aborts parsing. Moving to a tolerant parse would be a change of behaviour, not a simplification, so the helper keeps the same call and the same cast. The result code rule likewise stays a plain null-or-empty check; whitespace still counts as data.

Two inputs show that nothing moves. With DATA_ENC set to "A1B2", the present line finds non-empty text and assigns Success; under the new lines resultCodeFor receives "A1B2" and returns Success. With DATA_ENC set to "", both give BlueDidNotRespond. With ACTION_CODE set to "REBOOT", the present cast gives SabreActionCode.REBOOT, and actionCodeFrom returns the same member. This matters beyond the model, because ScanningService chooses between parsing DataEncrypted as a number and falling back to OpenResult.Read according to that result code.

The existing reader tests already pin the empty and the answered payload, including the action code and the process identifier, so they should pass untouched. If I strengthened anything, it would be a case with an unmatched ACTION_CODE that expects the exception, since that is the behaviour a later tidy-up would most easily soften by accident. A rename of a mapped property needs no test of its own any more: the map either follows it or fails to compile.

@@ -20,15 +20,10 @@
         protected string ACTION_CODE_API = "ACTION_CODE";
         protected string CONFIG_PROCESS_UUID_API = "CONFIG_PROCESS_UUID";
 
-        private string dataEncrypted;
-        private ConfigResultCode resultCode;
-        private SabreActionCode actionCode;
-        private string configProcessId;
-
-        public string DataEncrypted { get { return this.dataEncrypted; } set { this.dataEncrypted = value; } }
-        public ConfigResultCode ResultCode { get { return this.resultCode; } set { this.resultCode = value; } }
-        public SabreActionCode ActionCode { get { return this.actionCode; } set { this.actionCode = value; } }
-        public string ConfigProcessUuid { get { return this.configProcessId; } set { this.configProcessId = value; } }
+        public string DataEncrypted { get; set; }
+        public ConfigResultCode ResultCode { get; set; }
+        public SabreActionCode ActionCode { get; set; }
+        public string ConfigProcessUuid { get; set; }
 
         public ReaderCommandResponse()
         {
@@ -48,11 +43,10 @@
         protected override IDictionary<string, string> fieldMap()
         {
             IDictionary<string, string> fMap = base.fieldMap();
-            // Map values must match the property names declared above; keep them in step when
-            // renaming.
-            fMap[this.DATA_ENC_API] = "DataEncrypted";
-            fMap[this.ACTION_CODE_API] = "ActionCode";
-            fMap[this.CONFIG_PROCESS_UUID_API] = "ConfigProcessUuid";
+            // Map values are property names; nameof keeps them in step with the declarations above.
+            fMap[this.DATA_ENC_API] = nameof(DataEncrypted);
+            fMap[this.ACTION_CODE_API] = nameof(ActionCode);
+            fMap[this.CONFIG_PROCESS_UUID_API] = nameof(ConfigProcessUuid);
             return fMap;
         }
 
@@ -60,19 +54,32 @@
         {
             if (serverKey == this.DATA_ENC_API)
             {
-                // A null or empty DATA_ENC string gives BlueDidNotRespond; any other value gives
-                // Success.
-                this.ResultCode = string.IsNullOrEmpty(jObj.OptString(this.DATA_ENC_API)) ? ConfigResultCode.BlueDidNotRespond : ConfigResultCode.Success;
+                this.ResultCode = resultCodeFor(jObj.OptString(serverKey));
             }
             if (serverKey == this.ACTION_CODE_API)
             {
-                // Enum.Parse accepts a SabreActionCode member name or a numeric string and throws
-                // on null, empty or unmatched text, so a malformed ACTION_CODE aborts parsing.
-                this.ActionCode = (SabreActionCode)Enum.Parse(typeof(SabreActionCode), jObj.OptString(serverKey));
+                this.ActionCode = actionCodeFrom(jObj.OptString(serverKey));
             }
             // Both branches still fall through to the base hook, whose return value is what the
             // caller receives.
             return base.parseCustom(serverKey, jObj);
         }
+
+        /// <summary>
+        /// A null or empty DATA_ENC string gives BlueDidNotRespond; any other value gives Success.
+        /// </summary>
+        private static ConfigResultCode resultCodeFor(string dataEnc)
+        {
+            return string.IsNullOrEmpty(dataEnc) ? ConfigResultCode.BlueDidNotRespond : ConfigResultCode.Success;
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts a SabreActionCode member name or a numeric string and throws on null,
+        /// empty or unmatched text, so a malformed ACTION_CODE aborts parsing.
+        /// </summary>
+        private static SabreActionCode actionCodeFrom(string text)
+        {
+            return (SabreActionCode)Enum.Parse(typeof(SabreActionCode), text);
+        }
     }
 }
